Key changes on a break reason are only half handled. Setting BRNr or BRGROUP away from its stored value and back still makes IsPrimaryKeyUpdated report an updated key. Changing the number or group of a predecessor never reaches the break reasons linked to it, so they keep a PreviousBrID or BRGROUP that no longer matches.

A key returned to its stored value should count as unchanged and leave no entry. Linked successors should take over their predecessor's new number and group, also after deserialization, and be marked and logged like any other change. Otherwise saves carry phantom key updates or broken references.

I start with the key log. The BRNr and BRGROUP setters each carry their own copy of the same block: when tracking is on and the entity is not Added, they look up an entry by property name, create it with the old value if it is missing, and then overwrite NewValue. Nothing in either block asks whether the new value is the one the entry started from, and IsPrimaryKeyUpdated only asks whether the dictionary holds anything.

Take a tracked, unchanged break reason with BRNr 5. Setting 6 creates an entry with original 5 and new 6. Setting 5 again overwrites NewValue, so the entry reads original 5, new 5, and IsPrimaryKeyUpdated still returns true because the count is 1. The service branches on that method in its master data validation, so a user who types a number and corrects it probably sends the row down the path meant for real key changes.

The second half is the link to the predecessor. FixupBREAKREASONS_Previous copies BRNr and BRGROUP from the predecessor at the moment of linking. After that nothing listens: when the predecessor's own key changes, its setter stores the value and calls OnPropertyChanged, and the linked successor is not told. The object graph still says the two belong together while the scalar keys say otherwise.

With values: predecessor BRNr 5 in group 3, successor BRNr 7 in group 3 with PreviousBrID 5. Setting the predecessor to 6 leaves PreviousBrID at 5 today. Moving the predecessor to group 4 leaves the successor in group 3, although the comment in the BRGROUP setter says a predecessor must share the group. With the new lines the first step gives PreviousBrID 6 and the second gives the successor BRGROUP 4, with the link intact both times.

For the group I weigh two rules: unlink the successor, or let it follow. Unlinking looks safer at first because BRGROUP is part of the successor's key. But linking already copies the predecessor's group into the successor, so the existing rule is that the link decides the group. Unlinking would also lose the link when someone links first and fills in the predecessor's keys afterwards, an order in which the link survives today although the copied keys go stale. Following keeps the link in every such order, so I choose that.

This choice is also why the two halves belong together. If the predecessor goes from group 3 to 4 and back to 3, each stored successor goes along both ways. With the present log, every one of them would end with an entry of original 3 and new 3 and claim an updated key. So the log has to forget a change that has been taken back before following is tolerable.

For the log I write one method, RecordKeyChange, that takes a filled PrimaryKeyChangeInfo. Each setter builds that object from its own field and value, so OriginalValue and NewValue get exactly the types they get now, a short for BRNr and an int for BRGROUP. Widening both to one numeric parameter would be shorter, but it could change what is stored in the log and break the comparison. The cost is a small allocation per key assignment even when nothing is logged, which I accept.

Inside that method the conditions stay as they are: tracking must be enabled, the state must not be Added, and a missing dictionary is created. With no entry for the property, the change is added. With an entry, a new value equal to the recorded original removes it, and any other value only replaces NewValue, so 5 to 6 to 7 still reads original 5, new 7. The tracker state is not rolled back; OnPropertyChanged has marked the entity Modified and it stays so.

IsPrimaryKeyUpdated also needs its own comparison. PrimaryKeyChangeInfos is a serialized member with a public setter, so an entry whose two values are equal can still arrive from a client running the earlier logic. Checking each entry for a real difference covers that, and a null dictionary still gives false.

For following, the class already raises a property-changed event and, since the member is private, another instance of the same class can subscribe to it directly. I prefer that to a list of successors on the predecessor, which would need its own upkeep and raise the question of serialization. The handler reacts to BRNr and BRGROUP only and goes through the normal setters. The predecessor's field is already assigned when the event fires, so the mismatch checks see equal values and keep the link, and the usual recording and Modified marking happen by themselves.

The subscription must move whenever the link does. Every link change outside deserialization passes through FixupBREAKREASONS_Previous, including the two setters that clear the field directly, so that is the place to detach the former predecessor and attach the current one. Those two setters contain the same four lines for clearing the link while keeping PreviousBrID, and I fold them into one method so there is a single way to do it.

Deserialization needs separate care because the fixup returns early then. OnDeserializedMethod therefore attaches once the members are restored. In a circular chain a successor can finish while its predecessor is still being filled, and the predecessor's setters raise events during that time. The handler ignores a predecessor that is still deserializing, so half-restored keys are never copied. Attaching removes the handler first, so a repeated call cannot subscribe twice.

Loops cannot run forever, because the setters do nothing when the value is unchanged. A longer chain moves group as a whole: each follower raises its own BRGROUP change, and its successor reacts in turn. A follower moved this way may collide with the same BRNr in the target group, and the service already counts rows by BRNr and BRGROUP, so that should surface there. A predecessor now holds references to its successors for as long as they are linked. I still have to check how the service applies logged keys, since resetting a predecessor's key on a connected graph would now move its successors too. ErrorTab has a similar gap when its Errornum changes, but I leave that alone because it concerns another type.

Tests should pin down 5 to 6 to 5 with no entry and IsPrimaryKeyUpdated false, and 5 to 6 to 7 keeping original 5. They should cover the successor taking PreviousBrID 6 and group 4, a three-link chain moving together and coming back with empty logs, and an Added successor following without a log entry. A former predecessor must have no effect after unlinking, and a serialized and restored pair must still follow without being Modified by the restore itself.

@@ -3,7 +3,10 @@
  * PrimaryKeyChangeInfos, and ErrorNum and PreviousBrID are foreign keys for the ErrorTab and
  * BREAKREASONS_Previous navigation properties. Setting a navigation property runs a fixup method
  * that copies keys from the related object. Setting a key property to a value that no longer
- * matches drops the linked object. Every scalar change goes through OnPropertyChanged, which marks
+ * matches drops the linked object. A linked predecessor is also followed: when its own BRNr or
+ * BRGROUP changes, the new value is copied here, so a chain changes group as a whole. A key that
+ * is set back to its stored value loses its entry in PrimaryKeyChangeInfos.
+ * Every scalar change goes through OnPropertyChanged, which marks
  * the tracker Modified unless the entity is Added or Deleted. Deserialization suppresses all
  * fixups until OnDeserializedMethod clears the flag and turns tracking on.
  */
@@ -53,33 +56,14 @@
             {
                 if (_bRNr != value)
                 {
-                    // Key changes are logged only for tracked entities that already exist; an
-                    // Added entity has no stored key to map from.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    RecordKeyChange(new PrimaryKeyChangeInfo
                     {
-                        // PrimaryKeyChangeInfos can be null after deserialization or a public set,
-                        // so it is recreated here instead of relying on the constructor.
-                        if (PrimaryKeyChangeInfos == null)
-                        {
-                            PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
-                        }
-                        PrimaryKeyChangeInfo primaryKeyChangeInfo = null;
-                        // Only the first change stores OriginalValue, and later changes overwrite
-                        // NewValue. For example, 5 → 6 → 7 gives Original 5, New 7, and setting it
-                        // back to 5 leaves an entry with Original 5, New 5.
-                        if (PrimaryKeyChangeInfos.ContainsKey("BRNr"))
-                        {
-                            primaryKeyChangeInfo = PrimaryKeyChangeInfos["BRNr"];
-                        }
-                        else
-                        {
-                            primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
-                            primaryKeyChangeInfo.PropertyName = "BRNr";
-                            primaryKeyChangeInfo.OriginalValue = _bRNr;
-                            PrimaryKeyChangeInfos.Add("BRNr", primaryKeyChangeInfo);
-                        }
-                        primaryKeyChangeInfo.NewValue = value;
-                    }
+                        PropertyName = "BRNr",
+                        OriginalValue = _bRNr,
+                        NewValue = value
+                    });
+                    // Linked successors copy the new number once OnPropertyChanged reports it, so
+                    // the field has to be assigned first.
                     _bRNr = value;
                     OnPropertyChanged("BRNr");
                 }
@@ -97,40 +81,22 @@
             {
                 if (_bRGROUP != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    RecordKeyChange(new PrimaryKeyChangeInfo
                     {
-                        if (PrimaryKeyChangeInfos == null)
-                        {
-                            PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
-                        }
-                        PrimaryKeyChangeInfo primaryKeyChangeInfo = null;
-                        if (PrimaryKeyChangeInfos.ContainsKey("BRGROUP"))
-                        {
-                            primaryKeyChangeInfo = PrimaryKeyChangeInfos["BRGROUP"];
-                        }
-                        else
-                        {
-                            primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
-                            primaryKeyChangeInfo.PropertyName = "BRGROUP";
-                            primaryKeyChangeInfo.OriginalValue = _bRGROUP;
-                            PrimaryKeyChangeInfos.Add("BRGROUP", primaryKeyChangeInfo);
-                        }
-                        primaryKeyChangeInfo.NewValue = value;
-                    }
+                        PropertyName = "BRGROUP",
+                        OriginalValue = _bRGROUP,
+                        NewValue = value
+                    });
                     // A predecessor must share this group, so a new group unlinks one from another
-                    // group. The field is cleared directly and skipKeys is true, so PreviousBrID
-                    // keeps its value instead of being reset to null.
+                    // group. PreviousBrID keeps its value instead of being reset to null.
                     if (!IsDeserializing)
                     {
-                        // This check is what lets FixupBREAKREASONS_Previous copy the
-                        // predecessor's group through this setter without unlinking the
-                        // predecessor it just set.
+                        // This check is what lets FixupBREAKREASONS_Previous and
+                        // HandlePredecessorPropertyChanged copy the predecessor's group through
+                        // this setter without unlinking that predecessor.
                         if (BREAKREASONS_Previous != null && BREAKREASONS_Previous.BRGROUP != value)
                         {
-                            var previousValue = _bREAKREASONS_Previous;
-                            _bREAKREASONS_Previous = null;
-                            FixupBREAKREASONS_Previous(previousValue, skipKeys: true);
-                            OnNavigationPropertyChanged("BREAKREASONS_Previous");
+                            UnlinkPredecessorKeepingKey();
                         }
                     }
                     _bRGROUP = value;
@@ -188,10 +154,7 @@
                         // the new PreviousBrID is kept, the same way the BRGROUP setter does.
                         if (BREAKREASONS_Previous != null && BREAKREASONS_Previous.BRNr != value)
                         {
-                            var previousValue = _bREAKREASONS_Previous;
-                            _bREAKREASONS_Previous = null;
-                            FixupBREAKREASONS_Previous(previousValue, skipKeys: true);
-                            OnNavigationPropertyChanged("BREAKREASONS_Previous");
+                            UnlinkPredecessorKeepingKey();
                         }
                     }
                     _previousBrID = value;
@@ -318,16 +281,61 @@
 
         #region IPrimaryKeyUpdated
         /// <summary>
-        /// Returns true as soon as any key property has an entry, even one whose new value equals
-        /// its original.
+        /// Returns true only if at least one key property really differs from its original value.
+        /// Entries with equal values can still arrive in serialized data, so they are compared
+        /// here instead of only being counted.
         /// </summary>
         public bool IsPrimaryKeyUpdated()
         {
             if (PrimaryKeyChangeInfos != null)
             {
-                return PrimaryKeyChangeInfos.Count > 0;
+                foreach (PrimaryKeyChangeInfo primaryKeyChangeInfo in PrimaryKeyChangeInfos.Values)
+                {
+                    if (!object.Equals(primaryKeyChangeInfo.OriginalValue, primaryKeyChangeInfo.NewValue))
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Logs one change of a key property. The first change stores OriginalValue, and later
+        /// changes overwrite NewValue. For example, 5 → 6 → 7 gives Original 5, New 7, and
+        /// 5 → 6 → 5 leaves no entry at all.
+        /// </summary>
+        /// <param name="change">The property name with its value before and after the change</param>
+        private void RecordKeyChange(PrimaryKeyChangeInfo change)
+        {
+            // Key changes are logged only for tracked entities that already exist; an Added entity
+            // has no stored key to map from.
+            if (!ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Added)
+            {
+                return;
+            }
+
+            // PrimaryKeyChangeInfos can be null after deserialization or a public set, so it is
+            // recreated here instead of relying on the constructor.
+            if (PrimaryKeyChangeInfos == null)
+            {
+                PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
+            }
+
+            PrimaryKeyChangeInfo recordedChange;
+            if (!PrimaryKeyChangeInfos.TryGetValue(change.PropertyName, out recordedChange))
+            {
+                PrimaryKeyChangeInfos.Add(change.PropertyName, change);
+            }
+            else if (object.Equals(recordedChange.OriginalValue, change.NewValue))
+            {
+                // The key is back at its stored value, so there is nothing left to update.
+                PrimaryKeyChangeInfos.Remove(change.PropertyName);
+            }
+            else
+            {
+                recordedChange.NewValue = change.NewValue;
+            }
         }
 
         [DataMember]
@@ -346,7 +354,8 @@
     
         /// <summary>
         /// The event is reachable only through the INotifyPropertyChanged interface because the
-        /// class member is private.
+        /// class member is private. Within the class, a successor subscribes to the private member
+        /// of its predecessor to follow key changes.
         /// </summary>
         private event PropertyChangedEventHandler PropertyChanged;
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
@@ -440,6 +449,59 @@
             if (args.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
+            }
+        }
+
+        /// <summary>
+        /// Copies a changed key of the linked predecessor. The copy goes through the normal
+        /// setters, so it is recorded, marks this entity Modified and reaches its own successors.
+        /// </summary>
+        /// <param name="sender">The predecessor whose property changed</param>
+        /// <param name="args">The name of the changed property</param>
+        private void HandlePredecessorPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            var predecessor = _bREAKREASONS_Previous;
+            // The link can already be gone if another listener of the same event removed it.
+            if (predecessor == null || !ReferenceEquals(sender, predecessor))
+            {
+                return;
+            }
+            // In a circular chain this entity can be complete while its predecessor is still being
+            // restored; those assignments are not key changes.
+            if (IsDeserializing || predecessor.IsDeserializing)
+            {
+                return;
+            }
+
+            // Only the reported property is copied. The predecessor already holds the new value,
+            // so the setters find a match and keep the link.
+            if (args.PropertyName == "BRNr")
+            {
+                this.PreviousBrID = predecessor.BRNr;
+            }
+            else if (args.PropertyName == "BRGROUP")
+            {
+                this.BRGROUP = predecessor.BRGROUP;
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the former predecessor to the one linked now. Either of
+        /// them can be null.
+        /// </summary>
+        private void FollowPredecessor(BREAKREASONS formerPredecessor)
+        {
+            if (formerPredecessor != null)
+            {
+                formerPredecessor.PropertyChanged -= HandlePredecessorPropertyChanged;
+            }
+
+            var predecessor = _bREAKREASONS_Previous;
+            if (predecessor != null)
+            {
+                // Removing the handler first keeps a repeated call from subscribing twice.
+                predecessor.PropertyChanged -= HandlePredecessorPropertyChanged;
+                predecessor.PropertyChanged += HandlePredecessorPropertyChanged;
             }
         }
 
@@ -504,7 +566,20 @@
         }
     
         /// <summary>
-        /// Works like FixupErrorTab, but links to another BREAKREASONS in the same table.
+        /// Drops the linked predecessor but keeps PreviousBrID. The field is cleared directly and
+        /// skipKeys is true, because the navigation setter would reset the key to null.
+        /// </summary>
+        private void UnlinkPredecessorKeepingKey()
+        {
+            var previousValue = _bREAKREASONS_Previous;
+            _bREAKREASONS_Previous = null;
+            FixupBREAKREASONS_Previous(previousValue, skipKeys: true);
+            OnNavigationPropertyChanged("BREAKREASONS_Previous");
+        }
+
+        /// <summary>
+        /// Works like FixupErrorTab, but links to another BREAKREASONS in the same table and also
+        /// follows later key changes of that entity.
         /// </summary>
         private void FixupBREAKREASONS_Previous(BREAKREASONS previousValue, bool skipKeys = false)
         {
@@ -513,6 +588,10 @@
                 return;
             }
         
+            // Every change of the link outside deserialization comes through here, so a former
+            // predecessor can no longer change the keys of this entity.
+            FollowPredecessor(previousValue);
+
             if (BREAKREASONS_Previous != null)
             {
                 // Copying BRGROUP keeps this entity in its predecessor's group. The BRGROUP setter
@@ -553,7 +632,8 @@
 
         /// <summary>
         /// While this flag is set, key setters skip unlinking and both fixup methods return at
-        /// once, so members can be restored in any order.
+        /// once, so members can be restored in any order. Successors also ignore the property
+        /// changes of a predecessor that is still being restored.
         /// </summary>
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
@@ -570,6 +650,9 @@
         {
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
+            // The fixup was skipped while the link was restored, so the predecessor is followed
+            // from here on. Its current keys are not copied, since restoring is not a change.
+            FollowPredecessor(null);
         }
 
         /// <summary>
